The Highest test helper reports 0 whenever an object stays below y = 0 for the whole sampled window. That hides how high it really got, so jump-height checks in stages whose floor sits below zero compare meaningless zeros. It should return the true highest y.

Highest steps the engine a given number of frames and tracks the largest y that the transform reaches. The running maximum starts at 0, not at a value taken from the object. So 0 acts as a floor. If the object spends every sampled frame below zero, Mathf.Max never lets a real position through, and the helper returns 0. That happens when a stage's ground is below the origin, or when a fighter is placed low and then jumps. Callers such as the level and movement tests compare two results, for example a plain jump against a padded one. If both runs stay below zero, both give 0, and the comparison says nothing about the jump.

One fix is to seed the maximum with the object's current y before stepping. The summary says "over the next frames", though. Counting the starting position would change the result for an object that begins high and falls, which callers may not expect. I would rather seed with float.NegativeInfinity. Then only the sampled frames count, exactly as the summary says, and every sampled position can win. For the usual case of a jump that rises above zero, the result stays the same, because the first positive y already beats the old floor.

Two examples. A fighter resting at y = -3 for 60 frames gives 0 today and -3 afterwards. A fighter that jumps from -3 to a peak of -0.5 gives 0 today and -0.5 afterwards. A jump peaking at 2.4 gives 2.4 both before and after. One edge case remains. With zero frames nothing is sampled, and the helper returns negative infinity instead of a made-up 0. I will say so in the summary so that a caller passing 0 frames sees why. No caller needs to change. A test could put a player below the origin, let it settle, and check that Highest returns a negative value close to its resting y.

@@ -68,10 +68,11 @@
         return n;
     }
 
-    /// <summary>The highest y the object reaches over the next frames.</summary>
+    /// <summary>The highest y the object reaches over the next frames, even below zero
+    /// (negative infinity when no frame is stepped).</summary>
     protected static float Highest(GameObject go, int frames)
     {
-        float top = 0;
+        float top = float.NegativeInfinity;
         for (int i = 0; i < frames; i++) { EngineHost.Step(); top = Mathf.Max(top, go.transform.position.y); }
         return top;
     }
